Make the attack notice's lifetime configurable. Today every notice about newly granted attacks disappears exactly five seconds after its last line was added. That number is fixed in the component, so a scene cannot keep the message up longer for slower readers or shorten it for a busy screen. There is also no way to keep the notice up until the game chooses to dismiss it, and no way to dismiss it early from code. The duration should be settable per component with five seconds as the default. A non-positive duration should mean "keep it until dismissed", and other scripts need a public call (limparAviso) to clear the notice immediately.

The component builds one notice line per call of LiberarAtaquePorNivel. The line is appended to recebeuAtaque.text, and Update then wipes the text. Update adds Time.deltaTime to cronometro on every frame where the text is not empty. It clears everything once `cronometro >= 5`: it resets cronometroLigado and cronometro, empties the text and empties ataquesGanhos. The 5 is a literal in the comparison, and the class header, the Update summary and the comments at the end of LiberarAtaquePorNivel all repeat "five seconds". The clearing code also sits inside Update, so nothing outside the component can clear the notice early.

The wanted behaviour is a public float on the component, duracaoAviso, initialised to 5. Unity serialises it, so it shows up in the Inspector. When an existing scene object first gets the new field, it takes the initialiser value. Scenes that never touch it therefore keep today's five-second behaviour. This matters because the tests wait for the text to become "" after the notice expires.

I also want a "never expire" mode. A separate bool would work, but it adds a second setting that interacts with the first. Letting a duration of zero or less mean "keep until dismissed" is simpler, and it reads naturally in the Inspector. Update then checks `duracaoAviso > 0` before it counts anything. While the clear is off, cronometro is never advanced, and it is still zeroed whenever a new line is appended, so it simply stays at zero.

A mode that never clears by itself is useless without a way to clear on demand. So I move the body of the clearing branch into a public method, limparAviso, and Update calls it when `cronometro >= duracaoAviso`. I name it in lower camel case like the existing public entry point liberarAtaquePorLevel, not like the private LiberarAtaquePorNivel. The method resets the same four pieces of state in the same order as the old branch, so the timed path behaves exactly as before. A caller can also use it to dismiss a notice early even when a duration is set.

An example with the default of 5: a Squirtle slot reaching level 13 on a first call writes "\nSquirtle ganhou:  Bolha". At a steady 0.02 s per frame, Update clears it after about 250 frames, both today and with the new lines. With duracaoAviso set to 2, the same line is gone after about 100 frames. With duracaoAviso set to 0, the line stays, and a second call from a Bulbasaur slot at level 19 stacks "\nBulbasaur ganhou:  Folha Navalha" beneath it. Both lines remain until limparAviso is called, which empties the text and resets cronometro to 0.

Some edge cases. If the duration is raised from 0 to a positive value while a notice is showing, counting starts from the current cronometro. That value is 0, because nothing advanced it, so the notice gets the full new duration. If a caller calls limparAviso while the text is already empty, it just writes empty values again, which is harmless. Negative durations are treated the same as zero, not as an error, so a careless Inspector value cannot throw or flicker the text.

Several comments become false and need mending. The class header must say the text is cleared after duracaoAviso seconds, five by default, or kept until limparAviso. The recebeuAtaque summary must say counting happens only while the duration is positive. The Update summary and its frame example must refer to the duration instead of a fixed five. At the end of LiberarAtaquePorNivel, the remarks about calls "within five seconds" stacking up and the newest line getting "a full five seconds" must refer to the duration, and must say that with the clear off, lines keep stacking.

A test should pin down four things. The default stays 5, so the existing expectation of "" after expiry still holds. A shorter duration clears the text sooner. A duration of 0 leaves "\nSquirtle ganhou:  Bolha" in place indefinitely. Calling limparAviso empties recebeuAtaque.text at once, whatever the duration is.

@@ -4,8 +4,8 @@
  * liberarAtaquePorLevel. Each rule block checks its own level and species condition and reads a
  * per-slot PlayerPrefs flag, so an attack is granted at most once. It then writes the attack's key
  * into the first free of four per-slot attack slots. Labels granted in one call become one line
- * appended to recebeuAtaque, and Update clears that text five seconds after the last line was
- * added.
+ * appended to recebeuAtaque, and Update clears that text duracaoAviso seconds (five by default)
+ * after the last line was added; a duration of zero or less keeps it until limparAviso is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +13,15 @@
 public class liberarAtaque : MonoBehaviour
 {
     /// <summary>
-    /// UI Text that collects the notices; while it holds any text, Update keeps counting toward the
-    /// clear.
+    /// UI Text that collects the notices; while it holds any text and duracaoAviso is above zero,
+    /// Update keeps counting toward the clear.
     /// </summary>
     public Text recebeuAtaque;
+    /// <summary>
+    /// Seconds a notice stays visible after its newest line was added. Zero or less turns the
+    /// automatic clear off, so the text stays until limparAviso is called.
+    /// </summary>
+    public float duracaoAviso = 5;
     /// <summary>
     /// Set true by any block that grants an attack in the current call; it decides whether a notice
     /// line is written at the end of LiberarAtaquePorNivel.
@@ -34,24 +39,35 @@
     string ataquesGanhos;
 
     /// <summary>
-    /// Counts time only while a notice is visible, then wipes the notice after five seconds.
+    /// Counts time only while a notice is visible and the automatic clear is on, then wipes the
+    /// notice once duracaoAviso seconds have passed.
     /// </summary>
     void Update()
     {
-        if(recebeuAtaque.text != string.Empty)
-        {
-            // Example: at a steady 0.02 s per frame the sum reaches 5 after about 250 frames.
+        if(duracaoAviso > 0 && recebeuAtaque.text != string.Empty)
+        {
+            // Example: with the default 5 and a steady 0.02 s per frame the sum reaches it after
+            // about 250 frames.
             cronometro = cronometro + Time.deltaTime;
-            if (cronometro >= 5)
-            {
-                cronometroLigado = false;
-                cronometro = 0;
-                // Clearing the text also stops further counting, because the outer check fails on
-                // the following frames.
-                recebeuAtaque.text = string.Empty;
-                ataquesGanhos = string.Empty;
-            }
-        }
+            if (cronometro >= duracaoAviso)
+            {
+                limparAviso();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wipes the notice at once and resets the count, whatever duracaoAviso is. Also used by
+    /// Update when the duration runs out.
+    /// </summary>
+    public void limparAviso()
+    {
+        cronometroLigado = false;
+        cronometro = 0;
+        // Clearing the text also stops further counting, because the check in Update fails on
+        // the following frames.
+        recebeuAtaque.text = string.Empty;
+        ataquesGanhos = string.Empty;
     }
 
     /// <summary>
@@ -670,13 +686,14 @@
         if (cronometroLigado)
         {
             ataquesGanhos = mineMonster + " ganhou: " + ataquesGanhos;
-            // Each call adds its own line, so several calls within five seconds stack up. Starting
+            // Each call adds its own line, so several calls within duracaoAviso seconds stack up,
+            // and with the automatic clear off they keep stacking until limparAviso. Starting
             // from empty text, the result begins with a line break before "Squirtle ganhou:
             // Bolha".
             recebeuAtaque.text = recebeuAtaque.text + "\n" + ataquesGanhos;
             ataquesGanhos = string.Empty;
-            // Restarting the count gives the newest line a full five seconds before Update clears
-            // every line.
+            // Restarting the count gives the newest line the full duracaoAviso seconds before
+            // Update clears every line; with the clear off the count simply stays at zero.
             cronometro = 0;
         }
     }
